The launcher takes server-address overrides on its command line (/api=, /asset=, /render=, /https=), but it checks them very loosely. A value is only accepted if the argument has exactly one equals sign, so a valid URL with a query string is silently dropped. At the same time, an empty value or a bare host without a scheme is accepted and saved to the configuration as the server address.

Wanted behaviour:
- Everything after the first equals sign counts as the value.
- Only absolute http or https addresses are accepted.
- A rejected override is logged and falls back to the built-in default instead of being stored.

Today each of the four server overrides has its own nearly identical branch. The branch checks the prefix case-insensitively and splits the whole argument on '='. It accepts the value only when exactly two pieces come back. When it accepts, it writes the value into the matching `NewCAD.Config.Instance` server entry and sets one of `hasApi`, `hasAsset`, `hasRender` or `hasHttps`. After the loop, any server whose flag is still false gets its hard-coded default, and at the end of startup the whole configuration is saved. Whatever passes the check therefore ends up persisted.

The check has two problems, and they point in opposite directions.

First, it rejects legitimate values. Splitting on every equals sign means `/api=http://10.0.0.5:8211/x?a=b` produces three pieces, so the override is ignored without any message and the default is used. The comment above that branch even documents this as the rule, so it is deliberate. Still, nothing in the launcher's job calls for it: a server URL with a query string is a normal thing to pass.

Second, it accepts values that cannot work. `/asset=` splits into `/asset` and an empty string, which is two pieces. The empty string is written as the asset server address, `hasAsset` becomes true, the default is never applied, and the empty address is saved. The same happens with `/render=render01:8218`, where someone forgot the scheme. That value is stored as is and only fails later, far from the place where it came in. Neither case leaves a trace in the log, apart from the raw "파라메터 : …" line and the final "assetServer : …" or "renderServer : …" line that echoes whatever was saved.

So the parsing needs to change in two ways. The value must be everything after the first '=' following the option name. And the value must be accepted only if it is usable as a server address; otherwise it counts as "not given", so the existing default logic covers it.

Because the same change is needed in four branches, I want to restructure them rather than patch each one. I keep three parallel arrays local to `Application_Startup`, all indexed the same way:
- `serverOptionNames`, holding "api", "asset", "render" and "https";
- `serverOptionSetters`, an array of `Action<string>` in which each lambda assigns the corresponding `NewCAD.Config.Instance.xxxServer.address`;
- `serverOptionDefaults`, holding the same default literals as today.

A `bool[] serverOptionGiven` replaces the four `has…` flags. The default pass then becomes a short loop over the same index. I considered a dictionary keyed by option name, but the order matters in two places: the original chain checks api, asset, render, https, and the defaults are applied in that order too. Parallel arrays keep that order explicit and need nothing beyond `System`, which is already imported for `Action` and `Uri`.

Matching an argument against an option goes through a small helper, `TryGetOptionValue`. It builds the prefix "/" + name + "=", compares it with `StringComparison.OrdinalIgnoreCase` exactly as the current branches do, and returns the substring after the prefix. This is what makes the first '=' the separator. Later equals signs stay in the value.

Validation goes into a second helper, `IsValidServerAddress`. It requires three things:
- `Uri.TryCreate` with `UriKind.Absolute` succeeds;
- the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`;
- the host is non-empty.

The scheme check matters more than it looks. A bare "render01:8218" may well parse as an absolute URI whose scheme is "render01", so absolute parsing alone would let it through. All four defaults are http or https addresses, so restricting to those two schemes matches what the launcher already expects.

I deliberately store the raw value, not `uri.ToString()`. Normalising through `Uri` could add a trailing slash or change the case of the host, which would alter what ends up in the saved configuration and what later readers of it receive. Validation only decides whether the string is kept; it does not rewrite it.

When a matching argument fails validation, I log it with `LoggerEx.Error(…, ignoreCallStackTraceDepth: 3)` directly inside `Application_Startup`, in the same Korean style as the other messages. I keep that call in the startup method rather than in a helper so the stack-depth argument means the same thing as in the neighbouring calls. The option's slot in `serverOptionGiven` stays false, so the default fills it.

One subtlety is repeated options. Today `/api=A /api=B` leaves B, because each accepted value overwrites the previous one. The new loop keeps that behaviour for valid values. A rejected later value does not clear an earlier valid one, because the flag is only ever set, never reset.

The "first matching prefix wins" rule must also survive. Inside the per-argument loop I track a `matched` flag. The scan over server options stops at the first name whose prefix matches, whether or not the value turns out to be valid. The `/InternetCheck=false` branch runs only when no server option matched. Its body, including its own `Split('=')` and `toBoolean()` call, stays exactly as it is, since the task is about server addresses. Building `Args` is untouched, so the string the main window passes on to the launched processes is the same as today.

Two example arguments show the difference:
- `/api=http://10.0.0.5:8211/x?a=b`: today it splits into three items, the api address is left alone, the default is applied and saved. Afterwards the value is the full URL, it passes validation, the api server gets exactly that string, and no default is applied.
- `/asset=`: today the asset address becomes the empty string, `hasAsset` is true, and the empty string is saved. Afterwards the empty value fails `Uri.TryCreate`, an error line naming the argument is logged, and the asset server receives the built-in default.

A plain `/render=http://10.0.0.7:8218` behaves identically before and after.

The caller-visible change is that overrides without an http or https scheme are no longer honoured; they fall back to defaults. Anyone who passed a bare host:port until now will get the default, plus a log line telling them why. The header comment at the top of the file needs one phrase about this, and the comment that describes splitting on every equals sign goes away along with the code it describes.

Tests should pin down:
- a value containing '=' is kept whole;
- empty, scheme-less and non-http values fall back to the default;
- prefix matching stays case-insensitive (`/API=` works);
- the last valid repeated override wins;
- an argument like `/api=…` never reaches the InternetCheck branch.

@@ -2,9 +2,9 @@
  * Runs at application startup to prepare logging and server configuration before the rest of the
  * launcher uses them. It removes the previous log and sends info, warning and error output to that
  * file, then logs the environment and the raw arguments. It then scans the arguments for
- * server-address overrides and an internet-check switch, fills any address not given with a
- * built-in default, and logs the local IPv4 address and the final addresses. Last, it saves the
- * configuration.
+ * server-address overrides and an internet-check switch, keeps only overrides that are absolute
+ * http or https addresses, fills any address not given or rejected with a built-in default, and
+ * logs the local IPv4 address and the final addresses. Last, it saves the configuration.
  */
 using System;
 using System.IO;
@@ -53,10 +53,25 @@
 
             LoggerEx.Info($"파라메터 : {string.Join(" ", e.Args)}", ignoreCallStackTraceDepth: 3);
 
-            bool hasApi = false;
-            bool hasAsset = false;
-            bool hasRender = false;
-            bool hasHttps = false;
+            // The server options share one index: name on the command line, where the value goes,
+            // and the default used when no valid value is given. The order is the order in which
+            // prefixes are tested and defaults are applied.
+            string[] serverOptionNames = { "api", "asset", "render", "https" };
+            Action<string>[] serverOptionSetters =
+            {
+                address => NewCAD.Config.Instance.apiServer.address = address,
+                address => NewCAD.Config.Instance.assetServer.address = address,
+                address => NewCAD.Config.Instance.renderServer.address = address,
+                address => NewCAD.Config.Instance.httpsServer.address = address,
+            };
+            string[] serverOptionDefaults =
+            {
+                "http://newcad.customer.example:8211",
+                "https://newcad.customer.example",
+                "http://render.customer.example:8218",
+                "https://newcad.customer.example",
+            };
+            bool[] serverOptionGiven = new bool[serverOptionNames.Length];
 
             // Each argument is both appended to Args and tested against the prefixes,
             // case-insensitively; the first matching prefix wins.
@@ -68,46 +83,29 @@
                 // parsable command line; the arguments /api=x and my file become /api=x "my file".
                 Args += e.Args[i].Contains(" ") ? "\"" + e.Args[i] + "\"" : e.Args[i];
 
-                if (e.Args[i].StartsWith("/api=", StringComparison.OrdinalIgnoreCase))
+                // The value is everything after the first equals sign, so /api=h?a=b keeps h?a=b.
+                // A value that is not an absolute http or https address is logged and skipped,
+                // leaving the default to apply later; an earlier valid value is kept.
+                bool matched = false;
+                for (int k = 0; k != serverOptionNames.Length && !matched; ++k)
                 {
-                    // Splitting on every equals sign means a value that itself contains one, such
-                    // as /api=h?a=b with three parts, is ignored and the default applies later;
-                    // the other prefixes follow the same rule.
-                    string[] items = e.Args[i].Split('=');
-                    if (items.Length == 2)
+                    string value;
+                    if (!TryGetOptionValue(e.Args[i], serverOptionNames[k], out value))
+                        continue;
+
+                    matched = true;
+                    if (IsValidServerAddress(value))
                     {
-                        NewCAD.Config.Instance.apiServer.address = items[1];
-                        hasApi = true;
+                        serverOptionSetters[k](value);
+                        serverOptionGiven[k] = true;
+                    }
+                    else
+                    {
+                        LoggerEx.Error($"잘못된 서버 주소라 무시됨 : {e.Args[i]}", ignoreCallStackTraceDepth: 3);
                     }
                 }
-                else if (e.Args[i].StartsWith("/asset=", StringComparison.OrdinalIgnoreCase))
-                {
-                    string[] items = e.Args[i].Split('=');
-                    if (items.Length == 2)
-                    {
-                        NewCAD.Config.Instance.assetServer.address = items[1];
-                        hasAsset = true;
-                    }
-                }
-                else if (e.Args[i].StartsWith("/render=", StringComparison.OrdinalIgnoreCase))
-                {
-                    string[] items = e.Args[i].Split('=');
-                    if (items.Length == 2)
-                    {
-                        NewCAD.Config.Instance.renderServer.address = items[1];
-                        hasRender = true;
-                    }
-                }
-                else if (e.Args[i].StartsWith("/https=", StringComparison.OrdinalIgnoreCase))
-                {
-                    string[] items = e.Args[i].Split('=');
-                    if (items.Length == 2)
-                    {
-                        NewCAD.Config.Instance.httpsServer.address = items[1];
-                        hasHttps = true;
-                    }
-                }
-                else if (e.Args[i].StartsWith("/InternetCheck=false", StringComparison.OrdinalIgnoreCase))
+
+                if (!matched && e.Args[i].StartsWith("/InternetCheck=false", StringComparison.OrdinalIgnoreCase))
                 {
                     string[] items = e.Args[i].Split('=');
                     if (items.Length == 2)
@@ -117,16 +115,13 @@
                 }
             }
 
-            // Defaults are applied only after the loop and only where no argument set the address,
-            // so command-line values take precedence.
-            if (!hasApi)
-                NewCAD.Config.Instance.apiServer.address = "http://newcad.customer.example:8211";
-            if (!hasAsset)
-                NewCAD.Config.Instance.assetServer.address = "https://newcad.customer.example";
-            if (!hasRender)
-                NewCAD.Config.Instance.renderServer.address = "http://render.customer.example:8218";
-            if (!hasHttps)
-                NewCAD.Config.Instance.httpsServer.address = "https://newcad.customer.example";
+            // Defaults are applied only after the loop and only where no argument set a valid
+            // address, so valid command-line values take precedence.
+            for (int k = 0; k != serverOptionNames.Length; ++k)
+            {
+                if (!serverOptionGiven[k])
+                    serverOptionSetters[k](serverOptionDefaults[k]);
+            }
 
             // A lookup failure or a missing IPv4 adapter is logged as an error and startup
             // continues.
@@ -148,5 +143,35 @@
             // defaults.
             NewCAD.Config.Instance.save();
         }
+
+        /// <summary>
+        /// Reports whether arg has the form /name=value, comparing the name case-insensitively,
+        /// and returns everything after the first equals sign as the value.
+        /// </summary>
+        private static bool TryGetOptionValue(string arg, string name, out string value)
+        {
+            string prefix = "/" + name + "=";
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg.Substring(prefix.Length);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only absolute http or https addresses that name a host; the text itself is
+        /// stored unchanged by the caller.
+        /// </summary>
+        private static bool IsValidServerAddress(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+            return !string.IsNullOrEmpty(uri.Host);
+        }
     }
 }
